The multiplayer scene builds the hot-seat and test-fight sides itself, then looks them up again by name path in order to give them their spells and cards. That lookup can land on a different holder with the same name, and it finds nothing when the holders are inactive. The scene should finish exactly the four sides it has just built, with no lookup by name. Building the side holders should therefore hand those sides back to the caller. Callers that only want the holders built must keep working unchanged, and object names, side data and element counts stay the same.

The scene sets up its four sides in two stages. SideHolders creates HotSeatsData and FightTests, each with a "Player1" and a "Player2" object that gets its fight properties straight away. Spells and cards have to wait, because BattleSetup.SpellsAndCards takes arena.Effects and the arena is only built near the end of Build. The split is sound. What is weak is how the second stage gets back to the objects of the first.

Today SideHolders returns nothing, so Build runs GameObject.Find on four literal paths, such as "HotSeatsData/Player1", and calls GetComponent on whatever comes back. The objects were in hand moments earlier and were dropped. The paths also repeat, as strings, names that SideHolders chooses. Rename a holder in one place and the other still compiles, then fails when the scene is built.

GameObject.Find brings two rules of its own. It searches everything loaded, not just what this method made, and it returns only active objects. The first matters because HotSeatsData is not unique to this scene: the comment on SideHolders says the main menu holds the pair too. Whether a menu copy can still be alive while this scene builds depends on how scenes are unloaded, which still has to be checked. The code should not have to depend on the answer.

Take two inputs. With a single active HotSeatsData, Find("HotSeatsData/Player1") returns the object just built, it receives the spells of GameData.HotSeatPlayer1, and the new lines give the same result. With a second active HotSeatsData loaded, Find may return the other one's Player1, so the foreign side is filled and this scene's own side is left without spells and cards. Under the new lines sides.HotSeat1 is the object this call created, so it is the one filled, however many namesakes exist. An inactive parent passed to SideHolders is a third case: today a lookup of those paths yields null and the GetComponent call throws, while a held reference works regardless of active state.

So I have SideHolders return what it built, in a small Sides class with one field per side. I prefer named fields to an array, because the four sides are not interchangeable and an index would bring back the silent mismatch I want to remove. The fields hold the GameObjects rather than the components. That leaves the calls to BattleSetup.FightProperties with the same kind of arguments as now, and the second stage still fetches FightPropertiesNPC with the same GetComponent call.

Other routes are less good. Searching with Transform.Find under a known holder would cure the namesake problem but keep the duplicated strings. Reading the sides through HotSeatsData.Instance would lean on the same kind of global state, and the code gives no sign that FightTests offers an equivalent. Building the arena first, so that everything happens in one stage, would change the construction order of the scene and force an arena on callers of SideHolders that have none.

The second stage moves out of Build into FinishSides, right below SideHolders. The pairing of each side with its GameData entry is still written twice within a few lines, as today, but both times against the same named fields, which makes a mix-up easier to spot. It takes the sides and the arena and walks the four pairs in the same order as today: hot seat one and two, then test fight one and two.

For callers, the only visible difference is the return value. The main menu calls SideHolders(null) as a plain statement, which still compiles and still gets both holders. One small ordering shift comes with this: both player objects of a holder now exist before the first gets its fight properties, where today the second is created after that. Their order under the holder stays Player1, Player2, and the holder component is still added last. I expect no effect, since FightProperties is handed only the one object it works on.

A test should build the holders twice, finish only the second set, and check that the second set's four sides carry spells and cards while the first set's do not. It should also build them under an inactive parent and check that finishing does not throw. A last check worth having is that the player1 and player2 values on each holder belong to the same objects that the returned fields name, so that the two can never drift apart.

@@ -8,6 +8,18 @@
 {
 	public static class MultiplayerScene
 	{
+		/// <summary>
+		/// The side objects one SideHolders call built, each with its FightPropertiesNPC. Whoever has to
+		/// finish a side takes it from here: a search by name can meet another holder of the same name.
+		/// </summary>
+		public class Sides
+		{
+			public GameObject HotSeat1;
+			public GameObject HotSeat2;
+			public GameObject TestFight1;
+			public GameObject TestFight2;
+		}
+
 		public static void Build()
 		{
 			Persistent.Settings();
@@ -18,7 +30,7 @@
 				("fightSquareCamera", Fields.New<CameraProperties>(("allowPlayerZoom", GameData.FightCameraPlayerZoom))));
 			Persistent.EnsureGameMaster(AllScenes.TestScene_Multiplayer);
 			Persistent.EnsureLanguage();
-			SideHolders(null);
+			Sides sides = SideHolders(null);
 			Cameras();
 
 			// The GUI root (fade, pause, popups) as a level has it; the level's map triggers and
@@ -40,29 +52,44 @@
 			GameObject arenaRoot = Host.Build.Go("BattleArena", null, new Vector3(0f, 0f, 100f));
 			BattleSetup.Arena arena = BattleSetup.BuildArena(arenaRoot, true);
 
-			// The four sides' spells and cards, from the arena's database.
-			foreach (var (holder, side) in new[] { ("HotSeatsData/Player1", GameData.HotSeatPlayer1), ("HotSeatsData/Player2", GameData.HotSeatPlayer2),
-				("FightTests/Player1", GameData.TestFightPlayer1), ("FightTests/Player2", GameData.TestFightPlayer2) })
-				BattleSetup.SpellsAndCards(GameObject.Find(holder).GetComponent<FightPropertiesNPC>(), side, arena.Effects);
+			// The sides could not be finished before: their spells and cards need the arena.
+			FinishSides(sides, arena);
 		}
 
 		/// <summary>
 		/// HotSeatsData and FightTests, each with its two sides (FightPropertiesNPC on "Player1" and
 		/// "Player2"). The main menu holds them too: its hot-seat button reaches HotSeatsData.Instance.
+		/// Returns the sides it built, still without the spells and cards FinishSides gives them.
 		/// </summary>
-		public static void SideHolders(GameObject parent)
+		public static Sides SideHolders(GameObject parent)
 		{
+			var sides = new Sides();
+
 			GameObject hotSeats = Host.Build.Go("HotSeatsData", parent);
+			sides.HotSeat1 = Host.Build.Go("Player1", hotSeats);
+			sides.HotSeat2 = Host.Build.Go("Player2", hotSeats);
 			Host.Build.Add<HotSeatsData>(hotSeats,
-				("player1", BattleSetup.FightProperties(Host.Build.Go("Player1", hotSeats), GameData.HotSeatPlayer1)),
-				("player2", BattleSetup.FightProperties(Host.Build.Go("Player2", hotSeats), GameData.HotSeatPlayer2)),
+				("player1", BattleSetup.FightProperties(sides.HotSeat1, GameData.HotSeatPlayer1)),
+				("player2", BattleSetup.FightProperties(sides.HotSeat2, GameData.HotSeatPlayer2)),
 				("maxElementsCount", GameData.HotSeatMapElements));
 
 			GameObject tests = Host.Build.Go("FightTests", parent);
+			sides.TestFight1 = Host.Build.Go("Player1", tests);
+			sides.TestFight2 = Host.Build.Go("Player2", tests);
 			Host.Build.Add<FightTests>(tests,
-				("player1", BattleSetup.FightProperties(Host.Build.Go("Player1", tests), GameData.TestFightPlayer1)),
-				("player2", BattleSetup.FightProperties(Host.Build.Go("Player2", tests), GameData.TestFightPlayer2)),
+				("player1", BattleSetup.FightProperties(sides.TestFight1, GameData.TestFightPlayer1)),
+				("player2", BattleSetup.FightProperties(sides.TestFight2, GameData.TestFightPlayer2)),
 				("maxElementsCount", GameData.HotSeatMapElements));
+
+			return sides;
+		}
+
+		/// <summary>The four sides' spells and cards, from the arena's database.</summary>
+		static void FinishSides(Sides sides, BattleSetup.Arena arena)
+		{
+			foreach (var (side, data) in new[] { (sides.HotSeat1, GameData.HotSeatPlayer1), (sides.HotSeat2, GameData.HotSeatPlayer2),
+				(sides.TestFight1, GameData.TestFightPlayer1), (sides.TestFight2, GameData.TestFightPlayer2) })
+				BattleSetup.SpellsAndCards(side.GetComponent<FightPropertiesNPC>(), data, arena.Effects);
 		}
 
 		/// <summary>CameraManager and the main camera QualityCameraSettings spawns (the world's camera prefab).</summary>
